The menu tests check that the shop opens, that purchases go unpaid and that back returns to the menu. They never check what happens around the shop. The back button sits at the same point as the menu's exit button, yet nothing checks that pressing back does not also quit. Nothing checks that more games and leaderboard stay silent while the shop covers them, or that play still works after leaving the shop. Tests should pin all three down, so that a click reaching a hidden button or a broken return to the menu is caught.

The shop test opens the shop with a click at 240 600 and checks the images. It then clicks back at 240 760, waits, and checks that the menu images are shown again and the shop images are not. The output of that last Game.Run is thrown away. The comment above it even says that 240 760 is the point that exits from the menu in ExitQuits. So the one click most likely to trigger two handlers at once is the one whose log the test ignores. If the back click also reached the exit handler, Game.Run would return text containing "Application.Quit", and the test would still pass.

The first addition is to keep that output and assert that it does not contain "Application.Quit". I check the text returned by this Run rather than Player.quit. The output belongs to this one call, while Player.quit is a static that ExitQuits sets. Whether Game.Start resets it between tests still has to be checked, and I do not want this test to depend on the order the tests run in. The output variable already exists in the test, so I only reassign it.

The second gap is the menu buttons that the shop covers. The test shows that menuImages are all hidden while the shop is open, but hidden images say nothing about whether their click areas still respond. The two menu buttons whose points match no shop button are more games at 240 520 and leaderboard at 240 680. The shop uses 460, 620 and 760. I leave out play at 240 440. It is only 20 units from buy gems at 240 460 and may well fall inside that button, so the test would depend on how big the buttons are. In a new test, clicking 520 and 680 with the shop open must log no "OpenURL" and no "showing leaderboard". The shop images must still be shown and the menu images still hidden. Today those clicks give whatever the scene does and nobody looks. With the new test, the same clicks have to produce neither string, so the market and leaderboard log lines that the other tests expect count as failures here.

The third gap is the way back. The shop test ends by checking images, but a menu can look right and still be dead, for example if the buttons were disabled along with the images and only the images come back. A new test opens the shop, goes back, waits, and then clicks play at 240 440, expecting Application.loadedLevelName to be "GamePlay". This mirrors PlayLoadsGamePlay, so I place it right after that test.

I write these as separate tests and do not fold them into the existing shop test. They start from different states and fail for different reasons. The existing test is already long, and a click on play would load GamePlay and stop any later checks from making sense.

Two comments have to follow. The summary at the top lists what the tests cover and should now mention the return from the shop and the clicks ignored while it is open. The doc comment on menuImages and shopImages speaks of "the shop test" in the singular. Now two tests use both sets in the same way, so it becomes plural. The comment above the back click also gains the reason for the new assertion.

For edge cases, I keep the same "wait 0.1" steps the existing test uses around opening and closing the shop, so the images have switched before they are checked. I do not loosen any existing assertion. The shop test keeps its purchase and total gem checks unchanged, and the new checks come after them.

In short, the tests should pin down three things. Back from the shop does not quit. The covered menu points at 520 and 680 do nothing while the shop is open. After a round trip through the shop, play still loads GamePlay.

@@ -3,7 +3,8 @@
  * clicks at screen points, and checks the text that Game.Run returns. The tests also check
  * PlayerPrefs, AudioListener.pause, the loaded level, Score, Player and which images Game.Shown
  * reports. Between them they cover the sound toggle, play, more games, the shop, the leaderboard,
- * exit and bat spawning.
+ * exit and bat spawning, and they check that the menu still works after the shop is left and does
+ * not react to clicks on its hidden buttons while the shop is open.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,7 @@
 public class MenuTests {
 
 	/// <summary>
-	/// The shop test passes only when every name in one of these sets is shown and no name in the
+	/// The shop tests pass only when every name in one of these sets is shown and no name in the
 	/// other is.
 	/// </summary>
 	static readonly string[] menuImages = { "play", "more games", "shop", "leaderboard", "exit" };
@@ -59,6 +60,15 @@
 	}
 
 	[Fact]
+	public void PlayStillWorksAfterLeavingTheShop () {
+		Game.Start("Menu");
+		// Going into the shop and back must leave the play button working as before.
+		Game.Run("wait 0.1", "click 240 600", "wait 0.1", "click 240 760", "wait 0.1");
+		Game.Run("click 240 440");
+		Assert.Equal("GamePlay", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void MoreGamesOpensTheMarketAndSendsTheEvent () {
 		Game.Start("Menu");
 		string output = Game.Run("wait 0.1", "click 240 520");
@@ -83,9 +93,23 @@
 		Assert.Equal(0, Score.totalgem);
 
 		// In the shop, 240 760 is the back button, the same point that exits from the menu in
-		// ExitQuits.
-		Game.Run("click 240 760", "wait 0.1");
+		// ExitQuits, so the click must go back to the menu without quitting.
+		output = Game.Run("click 240 760", "wait 0.1");
+		Assert.DoesNotContain("Application.Quit", output);
 		Assert.True(menuImages.All(Game.Shown) && !shopImages.Any(Game.Shown));
+	}
+
+	[Fact]
+	public void MenuButtonsUnderTheShopDoNotRespondWhileItIsOpen () {
+		Game.Start("Menu");
+		Game.Run("wait 0.1", "click 240 600", "wait 0.1");
+
+		// 240 520 and 240 680 are more games and leaderboard in the menu, but no shop button
+		// lies there, so neither click may open the market or the leaderboard.
+		string output = Game.Run("click 240 520", "click 240 680", "wait 0.1");
+		Assert.DoesNotContain("OpenURL", output);
+		Assert.DoesNotContain("showing leaderboard", output);
+		Assert.True(shopImages.All(Game.Shown) && !menuImages.Any(Game.Shown));
 	}
 
 	[Fact]
